When an incoming allocation uses a unit that packs automatically, the document editor silently splits the quantity into packs of one, creates a handling unit for each and saves. A mistyped 300 becomes 300 handling units, and 2.5 is recorded as three packs without a word. If a handling unit cannot be created, the editor does not say so either.

Let the user see how many packs will result and accept or refuse before anything is split. A quantity of exactly one needs no question. After saving, report how many packs were added and how many lack a handling unit.

The automatic packing step runs as soon as the allocation detail dialog returns something. It copies the quantity into packQuantity, sets the first allocation's quantity to 1 and clones that allocation in a loop that runs from 1 while i is below packQuantity. Every resulting allocation then goes through TryCreateHandlingUnitAsync. At no point between the dialog closing and the save does the user learn that one entry is about to become many.

That matters because the consequence grows with the number typed. For a quantity of 3 the loop runs for i equal to 1 and 2, so there are three allocations and three attempts at a handling unit. For 300 there are 300 of each. Handling units are probably stored on the server as they are created, since the call is awaited and can come back with null, so a typing slip is not undone by simply leaving the page.

Fractions are the less obvious half. With 2.5 the loop still runs for 1 and 2, because 2 is below 2.5, and the outcome is three allocations of 1: the line gains 3 where the user entered 2.5. With 0.5 the loop does not run at all, yet the first allocation has already been set to 1. I do not want to alter that rounding, because a pack of one is what this mode means and saved documents may rely on it. I do want the user to see it before it takes effect.

So I put a question between reading the quantity and overwriting it. The message names both the entered quantity and the resulting number of packs, so 2.5 reads as three packs of quantity 1 and the rounding is in plain sight. Declining returns from the handler there, before the first handling unit is requested and before the save. Closing the box without choosing must count as a refusal too, so only a result equal to true lets the split go ahead.

The number shown has to be the number produced, otherwise the question misleads. I therefore take the count from one small function, the ceiling of the quantity with a minimum of one, and let the loop run up to that count instead of up to the raw quantity. The two bounds agree: for 3 both give two clones, for 2.5 the ceiling is 3 and again gives two clones, and for 0.5 or 1 neither gives any. The split itself is the same as today for every quantity that is accepted.

A quantity of exactly 1 should not trigger the question. Nothing is multiplied and nothing is rounded, so asking would be one more click for the plainest case. I test for quantity equal to 1 and not for a count of one, because 0.5 also has a count of one while its recorded amount doubles. That user deserves the question as much as the one who typed 300.

The other silence is in the handling unit loop. When TryCreateHandlingUnitAsync returns null, the allocation simply keeps no destination handling unit and the loop moves on. Carrying on is reasonable, since the goods have still arrived, but someone who expects three labelled packs may end up with two and not notice. I count those cases in an else branch and leave the tolerance itself alone.

The report belongs after the reload and only when the save gives back an id. Announcing packs earlier would claim something that a failed save contradicts. With three packs and no gaps the snackbar is a success notice that goes after two seconds. With one gap it says that one of the three has no handling unit, uses the warning severity and stays for eight seconds, because it asks the user to do something. Allocations that do not pack automatically keep a count of zero and produce no notice. Whether TryCreateHandlingUnitAsync already shows a message of its own on failure still has to be checked; even if it does, a total after the save remains useful.

I considered a fixed threshold, asking only above some number of packs. It would spare a click on small splits, but any limit I chose would be arbitrary, and it would miss 2.5, where the count is small and the surprise is the amount. I also considered a third answer that keeps the whole quantity on a single handling unit. That would create an allocation this mode does not produce today, and I cannot tell that the server accepts it, so a plain yes or no is the safer choice.

Refusing does have a cost. The lot for an incoming allocation is saved before the detail dialog opens, so a refused split leaves that lot behind, exactly as closing the detail dialog already does. The comment at that spot speaks only of the dialog returning null, so it needs to cover the refusal as well. Reopening the detail dialog with the entered values would be kinder to the user, but it depends on how that dialog treats an allocation it has already returned, and I would settle that separately.

The texts are in Portuguese, and the pack count needs singular and plural forms, because 0.5 leads to one pack and the closing notice can also speak of one. A small describing function serves both the question and the notice, which keeps the wording consistent. The quantity is formatted without trailing zeros, so a stored 3.000 reads as 3. The header comment should mention the confirmation and the report, since it summarises what this part of the editor does.

A test should pin the question and its consequences. With 3 and a yes, three allocations of 1 result and the notice speaks of three packs; with 3 and a no, no handling unit is requested and the document is not saved. With 2.5 the question must mention three packs, with 0.5 it must appear, and with 1 it must not. One failed handling unit out of three should give the warning with a count of one. Any existing test that drives an automatic pack through this handler will now have to answer the message box, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the product-related actions of the document editor: choosing products through a search
  * dialog filtered by document type, cancelling the document, creating system lots, adding
- * allocations to a line and tearing down subscriptions and the lease on disposal. Product choices
+ * allocations to a line, confirming and reporting their split into packs, and tearing down
+ * subscriptions and the lease on disposal. Product choices
  * are applied through LoadProductAsync, while the cancel and incoming-allocation paths persist
  * through SaveAsync and, for allocations, reload the saved document with LoadDocumentAsync.
  */
@@ -189,6 +190,51 @@
         }
     }
 
+    /// <summary>
+    /// Number of single-unit allocations an AutoPack quantity turns into. Fractions round up and
+    /// there is always at least one: 3 and 2.5 both give three, 0.5 gives one.
+    /// </summary>
+    private static int CountAutoPacks(decimal quantity) => Math.Max(1, (int)Math.Ceiling(quantity));
+
+    private static string DescribeAutoPacks(int packCount) =>
+        packCount == 1 ? "1 embalagem" : $"{packCount} embalagens";
+
+    /// <summary>
+    /// Asks the user to accept the split of a quantity into packs. Closing the message box without
+    /// choosing counts as a refusal.
+    /// </summary>
+    private async Task<bool> ConfirmAutoPackAsync(decimal quantity, int packCount)
+    {
+        // Exactly one unit is already a single pack, so there is nothing to confirm.
+        if (quantity == 1)
+        {
+            return true;
+        }
+
+        bool? result = await DialogService.ShowMessageBoxAsync(
+            "Dividir em Embalagens",
+            $"A quantidade {quantity:0.######} vai ser registada como {DescribeAutoPacks(packCount)} de quantidade 1, cada uma com a sua unidade de manuseamento. Quer continuar?",
+            yesText: "Sim",
+            noText: "Não");
+
+        return result == true;
+    }
+
+    private void NotifyAutoPackResult(int packCount, int packsWithoutHandlingUnit)
+    {
+        bool isComplete = packsWithoutHandlingUnit == 0;
+        var message = isComplete
+            ? $"Documento atualizado com {DescribeAutoPacks(packCount)}."
+            : $"Documento atualizado com {DescribeAutoPacks(packCount)}, {packsWithoutHandlingUnit} sem unidade de manuseamento.";
+
+        Snackbar.Add(message, isComplete ? Severity.Success : Severity.Warning, config =>
+        {
+            config.ShowCloseIcon = true;
+            // Milliseconds; the warning stays longer because it needs a follow-up.
+            config.VisibleStateDuration = isComplete ? 2000 : 8000;
+        });
+    }
+
     private async Task HandleAddDocumentLineAllocationClick(DocumentLineModel documentLineModel)
     {
         if (documentLineModel.Product is not null)
@@ -196,7 +242,8 @@
             if (documentModel.DocumentType.OperationType == OperationType.Incoming)
             {
                 // For incoming documents a new lot is created and saved before the detail dialog
-                // opens, so it exists even if the dialog returns null.
+                // opens, so it exists even if the dialog returns null or the split into packs is
+                // refused.
                 var documentLineAllocation = await ShowDocumentLineAllocationDetailDialog(new DocumentLineAllocation
                 {
                     Product = documentLineModel.Product.GetEntity(),
@@ -209,6 +256,10 @@
                     var documentLineAllocationModels = new List<DocumentLineAllocationModel>();
                     var documentLineAllocationModel = new DocumentLineAllocationModel(documentLineAllocation);
                     documentLineAllocationModels.Add(documentLineAllocationModel);
+
+                    // Stays zero when the unit does not pack automatically.
+                    int packCount = 0;
+                    int packsWithoutHandlingUnit = 0;
 
                     // AutoPack splits the quantity into single-unit allocations: for quantity 3
                     // the first becomes 1 and the loop runs for i = 1 and 2, adding two clones,
@@ -217,8 +268,15 @@
                     {
                         decimal packQuantity = documentLineAllocationModel.Quantity;
                         Console.WriteLine($"packQuantity: {packQuantity}");
+                        packCount = CountAutoPacks(packQuantity);
+                        if (!await ConfirmAutoPackAsync(packQuantity, packCount))
+                        {
+                            // Refused before any handling unit is created or the line is touched.
+                            return;
+                        }
+
                         documentLineAllocationModel.Quantity = 1;
-                        for (int i = 1; i < packQuantity; i++)
+                        for (int i = 1; i < packCount; i++)
                         {
                             // Cloned after Quantity is set to 1, so each copy carries quantity 1.
                             var clonedDLA = documentLineAllocationModel.GetEntity().GetClone();
@@ -227,13 +285,18 @@
                         foreach (var dlam in documentLineAllocationModels)
                         {
                             // Each allocation gets its own handling unit; when creation returns
-                            // null, that allocation keeps no destination handling unit.
+                            // null, that allocation keeps no destination handling unit and is
+                            // counted for the notice shown after saving.
                             var handlingUnit = await TryCreateHandlingUnitAsync();
                             if (handlingUnit is not null)
                             {
                                 HandlingUnits.Add(handlingUnit);
                                 dlam.DestinationHandlingUnit = handlingUnit;
                             }
+                            else
+                            {
+                                packsWithoutHandlingUnit++;
+                            }
                         }
                     }
 
@@ -252,6 +315,11 @@
                         // Reloading from the saved id replaces local models with the persisted
                         // state.
                         await LoadDocumentAsync(savedId.Value);
+
+                        if (packCount > 0)
+                        {
+                            NotifyAutoPackResult(packCount, packsWithoutHandlingUnit);
+                        }
                     }
                 }
             }
